In the PPS 3 pivot report, a protocol without a contractor or carrier, or whose contractor has no street, city, group or salesperson, puts its lines under a blank heading. A missing value and an empty text look identical there, and nobody can tell a protocol without a contractor from a contractor without a group. Each of these gaps should appear in the rows as a readable Polish label saying what is missing, with a missing contractor named as such in all of its columns. Values that are filled in must come through unchanged.

Each report row takes its contractor data from the protocol through null-conditional access: the name, street and city directly, the group and the salesperson one step further, and the carrier's name in the same way. That keeps the report from failing when a link is missing, but it also means that the row simply carries null. The window binds these rows to a pivot report, where such fields most likely serve as row, column or filter headings, so a null there probably ends up as an empty heading with quantities beside it.

The blank hides two distinctions. First, GrupaKontrahentow is null both when the protocol has no contractor and when the contractor has no group, although the first is a gap in the protocol and the second a gap in the contractor's own record. Second, a text column can hold null in one record and an empty or whitespace-only string in another. Those are different values that look the same to a reader, so the pivot may well show two unlabelled headings side by side for what is really one case.

I want the label decided where the row is built, because only there is it still known whether the contractor itself is absent. Once the row holds a null group, that information is gone, so replacing blanks in the pivot's display could not tell the two cases apart. A single shared label for every gap would be shorter, but it would keep the same ambiguity. So each column gets its own label, and a missing contractor takes precedence in all five contractor columns. The carrier does not depend on the contractor, so it only needs the plain rule.

Take a protocol with no contractor and no carrier. Today Kontrahent, Ulica, Miasto, GrupaKontrahentow, Handlowiec and Przewoznik are all null. Afterwards the first five read "(brak kontrahenta)" and the last reads "(brak przewoźnika)". Now take a contractor with the city "Gdynia", an empty string for the street and no group. Today the row gives "Gdynia", an empty string and null; afterwards it gives "Gdynia", "(brak ulicy)" and "(brak grupy)". A filled-in value passes through exactly as it is, and I deliberately do not trim it, since merging names that differ in spacing would be a separate decision.

Whitespace-only text counts as missing, which matters for Handlowiec: a full name is probably put together from parts and could come out as a lone space. The parentheses around the labels keep them visibly apart from real names, streets and cities. Zbierajacy and Zbiorcza are copied straight from the protocol and stay as they are, because the need concerns the contractor and the carrier only. The test for an absent contractor takes a plain object, so it is a simple reference check and does not tie the helper to a particular contractor class.

The constructor and RaportPozycje keep their signatures, so the window goes on passing its two dates as text and receiving the same list of rows. What does change is the content of the formerly blank fields. If a saved pivot layout or filter selects blank values in one of these columns, it would no longer match them, and that still has to be checked. The class comment should also mention the labels, since anyone reading a row needs to know that these texts are not taken from the database.

Tests should pin down a protocol without a contractor, where all five columns carry the same label; a contractor present but lacking a group and a salesperson, where the name survives and each gap has its own label; null, empty and whitespace-only streets all giving one identical label; and a missing carrier beside a complete contractor. One fully filled protocol should confirm that nothing in those six columns is altered.

@@ -11,12 +11,21 @@
     {
         /// <summary>
         /// The equipment lines of the collection protocols (PPS 3) issued in a period, one report
-        /// row per line, with the protocol's contractor, carrier and order.
+        /// row per line, with the protocol's contractor, carrier and order. Where the contractor,
+        /// one of its details or the carrier is missing, the row carries a label saying so.
         /// </summary>
         private class UniwersalnyRaport
         {
             private readonly DateTime DataOd;
             private readonly DateTime DataDo;
+
+            // Labels shown in the pivot in place of missing values.
+            private const string BrakKontrahenta = "(brak kontrahenta)";
+            private const string BrakUlicy = "(brak ulicy)";
+            private const string BrakMiasta = "(brak miasta)";
+            private const string BrakGrupy = "(brak grupy)";
+            private const string BrakHandlowca = "(brak handlowca)";
+            private const string BrakPrzewoznika = "(brak przewoźnika)";
 
             /// <summary>
             /// Both dates come as text; the period runs from the start of the first day to the end
@@ -26,6 +35,22 @@
             {
                 this.DataOd = Convert.ToDateTime(DataOd).Date;
                 this.DataDo = Convert.ToDateTime(DataDo).Date.AddDays(1);
+            }
+
+            /// <summary>
+            /// The value itself, or the given label when the value is missing or blank.
+            /// </summary>
+            private static string Opis(string Wartosc, string Brak)
+            {
+                return string.IsNullOrWhiteSpace(Wartosc) ? Brak : Wartosc;
+            }
+
+            /// <summary>
+            /// A detail of the contractor; a missing contractor is told apart from a missing detail.
+            /// </summary>
+            private static string OpisKontrahenta(object Kontrahent, string Wartosc, string Brak)
+            {
+                return Kontrahent == null ? BrakKontrahenta : Opis(Wartosc, Brak);
             }
 
             public List<PozycjaRaportu> RaportPozycje()
@@ -46,12 +71,12 @@
                     Data = p.Dokument.DataWystawienia,
                     Miesiac = p.Dokument.DataWystawienia.Month,
                     Rok = p.Dokument.DataWystawienia.Year,
-                    Kontrahent = p.Dokument.Kontrahent?.Nazwa,
-                    Ulica = p.Dokument.Kontrahent?.Ulica,
-                    Miasto = p.Dokument.Kontrahent?.Miasto,
-                    GrupaKontrahentow = p.Dokument.Kontrahent?.Grupa?.NazwaGrupy,
-                    Handlowiec = p.Dokument.Kontrahent?.OpiekunHandlowy?.PelnaNazwa,
-                    Przewoznik = p.Dokument.Transportujacy?.Nazwa,
+                    Kontrahent = Opis(p.Dokument.Kontrahent?.Nazwa, BrakKontrahenta),
+                    Ulica = OpisKontrahenta(p.Dokument.Kontrahent, p.Dokument.Kontrahent?.Ulica, BrakUlicy),
+                    Miasto = OpisKontrahenta(p.Dokument.Kontrahent, p.Dokument.Kontrahent?.Miasto, BrakMiasta),
+                    GrupaKontrahentow = OpisKontrahenta(p.Dokument.Kontrahent, p.Dokument.Kontrahent?.Grupa?.NazwaGrupy, BrakGrupy),
+                    Handlowiec = OpisKontrahenta(p.Dokument.Kontrahent, p.Dokument.Kontrahent?.OpiekunHandlowy?.PelnaNazwa, BrakHandlowca),
+                    Przewoznik = Opis(p.Dokument.Transportujacy?.Nazwa, BrakPrzewoznika),
                     Zbierajacy = p.Dokument.Zbierajacy,
                     Zbiorcza = p.Dokument.ZbiorczaKPO,
                 }).ToList();
